The countdown loses whole days. When 30 hours remain, the panel shows 06:00:00, so a limited offer looks almost over when more than a day is left. Countdowns of a day or longer should read correctly. A layout may provide its own pair of day digits, shown only while at least one day remains. Layouts without day digits, including every existing one, should count the days into the hours, so 30 hours reads 30:00:00. A duration too long for the available digits should hold at the highest displayable time until it fits. Countdowns under a day must look as they do now.

The panel draws three pairs of digits from Current.Hours, Current.Minutes and Current.Seconds. Those are the component properties of TimeSpan, not totals: Hours runs from 0 to 23 for a positive span, and anything above that moves into Days. Nothing in the drawing code reads Days, so a span of a day or more silently loses its largest part. The shop item GUI passes offer.TimeRemaining straight into this panel, and an offer that lasts more than a day is a perfectly ordinary thing, so the loss matters to a player deciding whether to buy now.

A concrete input makes it plain. For one day, six hours and fifteen minutes, the present lines give Hours 6, Minutes 15 and Seconds 0, so the labels read 06:15:00. As the countdown passes the day boundary it goes from 00:00:00 to 23:59:59, which looks like a timer that has run out and started again. What I want is 30:15:00 where only three pairs exist, or 01 followed by 06:15:00 where the layout has a pair for days.

I could simply use total hours everywhere. That is the smallest remedy, but two digits stop at 99, so it only covers a little over four days, and 75 hours is not a friendly way to say three days. I could also switch the three existing pairs to days, hours and minutes for long spans, but the same labels would then change meaning at the boundary with nothing on screen to say so. A separate, optional day slot avoids both, and folding days into hours remains the right fallback for layouts that do not have one.

The fallback is important because existing prefabs have no day labels wired. Unity normally fills a serialized TimeSlot field with an empty instance instead of null, so checking the slot alone is not enough to tell whether it is usable. I therefore let TimeSlot say whether both of its labels are set, and the panel treats a null slot or a half-wired slot as absent. IntLabel is probably a component, in which case the comparison with null also covers an unassigned inspector reference; that is worth confirming.

Once hours can exceed 23, the two-digit formatting needs attention. TimeSlot formats with D2, which pads to at least two digits but does not cut longer numbers, and then reads only the characters at positions 0 and 1. A value of 120 would become "120" and show as 12, which is worse than today's mistake because it looks believable. The present comment says two digits suffice because hours, minutes and seconds stay below 60; that stops being true, so it has to state the new promise, namely that the panel keeps values within MaxValue.

I prefer to limit the whole time span, not each pair separately. If I capped only the hours, 120 hours would show as 99:00:00 with minutes and seconds still running underneath, and the display would jump back up to 99:59:59 again and again. Limiting the span gives 99:59:59 without day digits and 99 days with 23:59:59 with them, and it stands still until the real remainder drops below that. Current itself is not limited, so the countdown keeps its true value and the display resumes at the correct moment.

For five days exactly, the present lines show 00:00:00, because every component apart from Days is 0. Under the new lines a layout without day digits shows 99:59:59, and a layout with them shows 05 and then 00:00:00. The first is still an understatement, but it is an honest maximum for the space available, and wiring the day slot is the way to get the exact figure.

The negative side hides a trap. The guard tests only seconds, minutes and hours, and at exactly minus one day all three are 0 while Days is -1. Today that harmlessly draws zeros. If I multiplied that Days value into the hours, I would get -24, whose first character is a minus sign, and int.Parse would throw. Current keeps falling after expiry, so a panel left running could in principle get there. Taking the larger of 0 and Days keeps the zeros in that case, and I leave the guard itself as it is.

The day pair should not sit there reading 00 for the last day, so the layout may also name an object that holds the day digits and any caption. I show it only when the slot is usable and at least one whole day remains. Drawing happens every frame, so I compare activeSelf first and call NGUITools.SetActive only when the state differs. I also switch visibility before writing the digits, in case a label has to be active to redraw. If no such object is set, the day digits simply stay on screen and read 00.

Nothing changes for callers: UpdateLayout still takes a TimeSpan, and Hours, Minutes and Seconds keep their types. For a span under a day the fallback adds zero days to the hours, so the digits are the same as now. The new fields are optional additions to the serialized data, which Unity should load from existing prefabs as unset.

A test should pin 23:59:59 as unchanged, 24 hours as 24:00:00 without day digits and as 01 with 00:00:00 with them, and the step just below a day hiding the day object. It should also cover 99:59:59 and 100 hours without day digits, both giving 99:59:59, a hundred days with them giving 99 and 23:59:59, and exactly minus one day drawing zeros without an exception.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown as two-digit hours, minutes and seconds, each digit in its own IntLabel.
+ * Whole days go to an optional pair of day digits, or into the hours if the layout has none.
  * TimePanel takes a starting TimeSpan, subtracts frame time in Update and redraws every frame
- * while no component has gone negative.
+ * while hours, minutes and seconds have not gone negative.
  */
 using LorbeLia;
 using UnityEngine;
@@ -9,6 +10,9 @@
 [System.Serializable]
 public class TimeSlot
 {
+    // Largest value that two digits can show.
+    public const int MaxValue = 99;
+
     [SerializeField] private IntLabel label1;
     [SerializeField] private IntLabel label2;
 
@@ -24,10 +28,16 @@
         set { label2 = value; }
     }
 
+    // False for a slot that was left empty in the inspector.
+    public bool IsAssigned
+    {
+        get { return label1 != null && label2 != null; }
+    }
+
     public void UpdateLayout(int value)
     {
-        // D2 pads to two digits, so 7 becomes "07" and shows 0 and 7. TimeSpan hours, minutes and
-        // seconds stay below 60, so two digits are enough.
+        // D2 pads to two digits, so 7 becomes "07" and shows 0 and 7. TimePanel keeps every value
+        // between 0 and MaxValue, so two digits are enough.
         var valueString = value.ToString("D2");     
         Label1.Value = int.Parse(valueString[0].ToString());
         Label2.Value = int.Parse(valueString[1].ToString());
@@ -37,9 +47,25 @@
 public class TimePanel : MonoBehaviour
 {
     [SerializeField] private GameObject content;
+    // Optional. Without day labels, whole days are counted into the hours.
+    [SerializeField] private TimeSlot days;
+    // Optional. Holds the day labels and is hidden while less than a day is left.
+    [SerializeField] private GameObject daysContent;
     [SerializeField] private TimeSlot hours;
     [SerializeField] private TimeSlot minutes;
     [SerializeField] private TimeSlot seconds;
+
+    public TimeSlot Days
+    {
+        get { return days; }
+        set { days = value; }
+    }
+
+    public GameObject DaysContent
+    {
+        get { return daysContent; }
+        set { daysContent = value; }
+    }
 
     public TimeSlot Hours
     {
@@ -84,9 +110,44 @@
         // they turn negative, so the display stays at 00:00:00.
         if (Current.Seconds >= 0 && Current.Minutes >= 0 && Current.Hours >= 0)
         {
-            Hours.UpdateLayout(Current.Hours);
-            Minutes.UpdateLayout(Current.Minutes);
-            Seconds.UpdateLayout(Current.Seconds);
+            var shown = LimitToDigits(Current);
+            // At exactly minus one day the other components read 0 but Days is negative.
+            var wholeDays = Mathf.Max(0, shown.Days);
+            SetDaysVisible(HasDaySlot && wholeDays > 0);
+            if (HasDaySlot)
+            {
+                Days.UpdateLayout(wholeDays);
+                Hours.UpdateLayout(shown.Hours);
+            }
+            else
+            {
+                Hours.UpdateLayout(wholeDays * 24 + shown.Hours);
+            }
+            Minutes.UpdateLayout(shown.Minutes);
+            Seconds.UpdateLayout(shown.Seconds);
+        }
+    }
+
+    private bool HasDaySlot
+    {
+        get { return Days != null && Days.IsAssigned; }
+    }
+
+    private System.TimeSpan LimitToDigits(System.TimeSpan timeSpan)
+    {
+        // Limits the whole span, so that minutes and seconds do not run on below a capped value.
+        var largest = HasDaySlot
+            ? new System.TimeSpan(TimeSlot.MaxValue, 23, 59, 59)
+            : new System.TimeSpan(TimeSlot.MaxValue, 59, 59);
+        return timeSpan > largest ? largest : timeSpan;
+    }
+
+    private void SetDaysVisible(bool visible)
+    {
+        // Called every frame, so only touch the object when its state changes.
+        if (DaysContent != null && DaysContent.activeSelf != visible)
+        {
+            NGUITools.SetActive(DaysContent, visible);
         }
     }
 
